The start-of-play update does nothing except wait a frame, so a lineup change made after a turn has begun does not reach the field until the next turn: the spawned player keeps the old roster player's data, skin tone and jersey number. When a play starts, any position whose roster player has changed should show the new player, in the uniform colours the turn uses, including the defenders' alternate shoulder when uniforms clash. Unchanged positions should not be rebound or repainted, and a play with no lineup change should still cost just one frame.

UpdateTeamsOnStartOfPlay takes the active game and ignores it: its whole body is a single yield return null. All roster binding and drawing belongs to the start of a turn, where player data is bound first so that the texture passes can read it. Between two turns nothing looks at the roster again, so the on-field players are a snapshot of the lineup as it stood when the turn began.

That matters because a roster slot is more than a name. The binding lines look up the roster ID for a position and call Init on the spawned player, and the texture is then drawn from that player's data. If the ID for a position changes mid-turn, the spawned object keeps both the old data and the old picture. The play-start hook already receives the GameData it would need to notice this, so it is the natural place to catch up.

The simplest answer would be to run the whole turn update again at every play. I reject that because it rebinds every slot and redraws both sides, spread over many frames, when usually nothing has changed. Comparing each slot's roster player with the one already bound costs one lookup per position and leaves the drawing for slots that really differ.

The lookup and the Init call already exist twice, once for the offense and once for the defense, and the play-start path would need them twice more. I therefore put them in one helper, BindRosterPlayer, which reports whether it bound anything and has an onlyIfChanged argument. The turn passes false and keeps rebinding every position that resolves to a player, as now; the play passes true. The unconditional rebind at turn start should stay, since Init may well reset more than the data.

The comparison is by reference between the looked-up PlayerData and the Data held by the spawned player. That relies on getByID handing back the same object for the same ID and on Init storing it in Data. Both are probably so, given that the lookup goes to a player list, but they still have to be checked: a lookup that built a fresh object each time would repaint every slot on every play.

Take offensive slot 3, bound at turn start to a player with number 12, whose roster ID then moves to a player with number 7. Today the play start waits one frame and slot 3 still holds number 12. With the new code the lookup returns the number 7 player, which is not the bound one, so Init runs, the slot's texture is redrawn with that player's data, and one frame passes before the next slot. With no other change, the routine takes two frames in total: one for the redraw and the closing one.

If nobody has changed, every comparison finds the same object, BindRosterPlayer returns false for each position, and only the closing yield remains. That is the one frame the method costs today, so a caller waiting on it sees no difference in the common case. An ID that matches no player also returns false, which leaves that slot alone just as the null check in the binding loops does.

The colours must agree with what the turn drew. The defending pass is given OpponentTeam, along with a flag that says whether the user's and opponent's uniforms match, and that match switches defenders to alternate shoulder and helmet colours. I move the match test into AreUniformsMatching so that both moments ask the same question. A replaced defender in a clash then gets the alternate shoulder like his teammates, instead of standing out in the standard one. For the offense I draw the user team's uniform, while the data comes from OffenseTeam.

Shared textures need separate thought. When a side uses one texture for everybody, drawing a single newcomer into it would put his number and skin tone on the whole side. So the redraw depends on UseSeparateOffenseTextures or UseSeparateDefenseTextures, while the rebinding happens either way. The order inside the condition is deliberate: the bind call comes first, so a false flag cannot skip it through short-circuiting. Because the play path now reads those flags too, the comment above them has to say so.

The present method is harmless if it runs before setup has completed, because it touches nothing. The new one walks OffensivePlayers and DefensivePlayers, so I put the work behind the initialized field and keep the closing yield outside it. A call that comes too early still waits its single frame and returns. Helmets stay out of this path altogether, since they carry team colours and nothing that depends on an individual player.

One consequence deserves a look in play. Init on a spawned player now can run at the start of a play as well as at the start of a turn, though only for a slot whose player changed. The fielding code walks the same two lists, and the list entries themselves are not replaced, so its references stay good. Whether Init disturbs a position that has already been set for the coming play still has to be checked.

A test should bind a lineup, change one offensive and one defensive ID, run the play-start routine to its end, and find the new Data in exactly those two slots, with three yields in separate mode. It should also pin the quiet case: an unchanged lineup gives one yield and no further Init call. I would add a shared-mode case in which the data changes and the texture does not, a clash case that checks the alternate shoulder on a replaced defender, and a call made before setup has finished, which yields once and throws nothing.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Init reads these once to size textures and decide sharing; UpdateAttackingTeam and
-    /// UpdateDefendingTeam read the two separate-texture flags again on every turn.
+    /// UpdateDefendingTeam read the two separate-texture flags again on every turn, and
+    /// UpdateTeamsOnStartOfPlay reads them on every play.
     /// </summary>
     public static bool UseMultipleBodytypes = true;
     public static bool UseSeparateDefenseTextures = true;
@@ -329,7 +330,7 @@
     {
         // Passed to the defending pass, where a match between user and opponent uniforms switches
         // defenders to the alternate shoulder and helmet colours.
-        bool areUniformsMatching = activeGame.UserTeam().Uniform.IsUniformMatching(activeGame.OpponentTeam().Uniform);
+        bool areUniformsMatching = AreUniformsMatching(activeGame);
 
         // Runs first so the texture passes read player Data bound from the current offense and
         // defense rosters. The passes then draw the user team's uniform on the offensive players
@@ -343,9 +344,50 @@
         yield return StartCoroutine(UpdateDefendingTeam(activeGame.OpponentTeam(), areUniformsMatching));
     }
 
+    /// <summary>
+    /// Picks up lineup changes made since the players were last bound. A slot whose roster player
+    /// differs from the bound one is rebound and, with separate textures, redrawn, one frame per
+    /// redrawn slot. A shared texture shows no individual player, so there only the binding
+    /// changes. Helmets carry nothing per player and are left alone.
+    /// </summary>
     public IEnumerator UpdateTeamsOnStartOfPlay(GameData activeGame)
     {
+        // The player lists are complete only once Init has finished.
+        if (initialized)
+        {
+            TeamData activeTeam = activeGame.OffenseTeam();
+            for (ERosterPositionType position = RosterData.OffenseFirstPosition; position <= RosterData.OffenseLastPosition; position++)
+            {
+                int currentIndex = position - RosterData.OffenseFirstPosition;
+                if (BindRosterPlayer(OffensivePlayers[currentIndex], activeTeam, position, true) && UseSeparateOffenseTextures)
+                {
+                    UpdatePlayerTexture(activeGame.UserTeam().Uniform, OffensivePlayers[currentIndex].Data, attackerTextures[currentIndex], "Pitcher_Skin", "Pitcher_Misc");
+                    yield return null;
+                }
+            }
+
+            activeTeam = activeGame.DefenseTeam();
+            for (ERosterPositionType position = RosterData.DefenseFirstPosition; position <= RosterData.DefenseLastPosition; position++)
+            {
+                int currentIndex = position - RosterData.DefenseFirstPosition;
+                if (BindRosterPlayer(DefensivePlayers[currentIndex], activeTeam, position, true) && UseSeparateDefenseTextures)
+                {
+                    UpdatePlayerTexture(activeGame.OpponentTeam().Uniform, DefensivePlayers[currentIndex].Data, defenderTextures[currentIndex], "Pitcher_Skin", "Pitcher_Misc", AreUniformsMatching(activeGame));
+                    yield return null;
+                }
+            }
+        }
+
         yield return null;
+    }
+
+    /// <summary>
+    /// True when the user's and the opponent's uniforms clash, so defenders need the alternate
+    /// colours.
+    /// </summary>
+    bool AreUniformsMatching(GameData activeGame)
+    {
+        return activeGame.UserTeam().Uniform.IsUniformMatching(activeGame.OpponentTeam().Uniform);
     }
 
     /// <summary>
@@ -725,6 +767,22 @@
     }
 
     /// <summary>
+    /// Binds the team's roster player for position to footballPlayer and returns whether it did. An
+    /// ID without a match never binds; with onlyIfChanged, neither does the player already bound.
+    /// </summary>
+    bool BindRosterPlayer(FootballPlayer footballPlayer, TeamData team, ERosterPositionType position, bool onlyIfChanged)
+    {
+        PlayerData rosterPlayer = AppManager.Instance.PlayerDataList.getByID(team.RosterData.GetID(position));
+        if (rosterPlayer == null || (onlyIfChanged && rosterPlayer == footballPlayer.Data))
+        {
+            return false;
+        }
+
+        footballPlayer.Init(rosterPlayer);
+        return true;
+    }
+
+    /// <summary>
     /// Binds roster data to the spawned players by position. Each position's ID is looked up in
     /// AppManager's player list and, when found, is passed to the player at the matching slot
     /// index; a position with no match leaves that player un-reinitialised. Init must have built
@@ -736,22 +794,14 @@
         for (ERosterPositionType position = RosterData.OffenseFirstPosition; position <= RosterData.OffenseLastPosition; position++)
         {
             int currentIndex = position - RosterData.OffenseFirstPosition;
-            PlayerData activePlayer = AppManager.Instance.PlayerDataList.getByID(activeTeam.RosterData.GetID(position));
-            if (activePlayer != null)
-            {
-                OffensivePlayers[currentIndex].Init(activePlayer);
-            }
+            BindRosterPlayer(OffensivePlayers[currentIndex], activeTeam, position, false);
         }
 
         activeTeam = activeGame.DefenseTeam();
         for (ERosterPositionType position = RosterData.DefenseFirstPosition; position <= RosterData.DefenseLastPosition; position++)
         {
             int currentIndex = position - RosterData.DefenseFirstPosition;
-            PlayerData activePlayer = AppManager.Instance.PlayerDataList.getByID(activeTeam.RosterData.GetID(position));
-            if (activePlayer != null)
-            {
-                DefensivePlayers[currentIndex].Init(activePlayer);
-            }
+            BindRosterPlayer(DefensivePlayers[currentIndex], activeTeam, position, false);
         }
     }
 }
